Three operations in the COM wrapper carry the same post-call handling written out three times: once on the normal path, once after a lost connection and once after a timeout. In AS_GetRecords that handling is clearing the caller's Params, in AS_ApplyUpdates it is turning a null result into a Null variant, and in EjecutarSQL it is casting the input and copying the output. Because each copy sits in a separate catch block, a later fix to one copy can easily miss the others. Each operation should state this handling once. Nothing COM clients see may change: not the results, the exceptions, the retry behaviour or the class interface layout.

The class follows one pattern throughout. It forwards a call to the WCF channel in `com` and translates failures into COMException. For some operations it also rebuilds the channel through InicializaServer and tries once more. Where that retry exists, it is written by pasting the whole call and everything that follows it into the catch block. Three methods do more after the call than return its value, so for them the paste means real work is duplicated.

AS_GetRecords is the first. On success it stores the service result in a `dynamic sds`, sets the caller's by-ref Params to an empty string and returns sds. Those three statements appear in the try, again in the CommunicationException handler after InicializaServer, and a third time in the TimeoutException handler. The try version also sits inside an extra, redundant pair of braces. The comment explaining why Params is always cleared appears only in the first copy, so someone reading the retry handlers has no explanation for the line there.

AS_ApplyUpdates is the worst of the three. Its call, plus the rule that a null result becomes DBNull.Value so the COM client gets a Null variant instead of an empty one, takes about ten lines. Those lines are repeated verbatim in three places. Besides the comment that only the try copy carries, the only other difference is a stray blank line in the timeout copy. If the null mapping ever needs to change, for example to cover another empty value, all three copies have to change together. If one is missed, the retried path returns something different from the first attempt, and a problem like that only shows up after a network failure.

EjecutarSQL repeats the cast of pDataIN to object[], the call with a separate output array pars2, and the copy of pars2 into pDataOUT, again three times. The declaration of pars and pars2 at the top of the method exists only to support that duplication.

The obvious generic fix is a single retry helper that takes a delegate and runs it, reconnects, and runs it again. The code argues against it. Almost every one of these calls passes out or ref parameters such as RecsOut, ErrorCount, OwnerData and pStError, and C# lambdas cannot capture ref or out parameters. A delegate-based wrapper would force every method to copy values into locals and back, which adds the kind of noise I want to remove. The retry policy also really does differ per method. AS_Execute, Generic and the other lower methods never reconnect. AS_GetRecords, AS_ApplyUpdates and EjecutarSQL also retry on timeout. The others retry only on CommunicationException. Keeping the catch ladders written out in each method leaves that policy readable where it applies. It also keeps FaultException visibly ahead of CommunicationException, which the file's own comments say must not change.

I could merge the two identical retry handlers with an exception filter. That depends on the language version the project compiles with, and it alters the handler structure, so I leave it out.

So the duplication I remove is the part after the call, not the retry policy. Each of the three methods gets a private helper next to it that makes the channel call and does the post-call work exactly once. The try block and each retrying handler then become a single return of that helper, and the InicializaServer call stays in the handler as it is now. The helpers are private. The class is exposed with ClassInterfaceType.AutoDual, whose layout follows the public members only, so adding private methods does not shift anything early-bound COM clients depend on. IKNmCtInc is untouched.

For AS_GetRecords the helper receives pars and Params by reference and also passes through the out RecsOut and ref OwnerData. pars has to be ref because the original code hands the same local to every attempt by reference. Keeping it ref in the helper means a retry sees whatever the earlier attempt left there, exactly as it does now. Params is a by-ref parameter of AS_GetRecords, so it can be passed on by reference, and the helper clears it only after the service has returned. A failed attempt therefore still leaves the caller's Params untouched until a retry succeeds. I type the result as object instead of dynamic. AS_GetRecords returns object, so converting dynamic to object there was an identity conversion, and the value reaching the caller is the same reference. The comment about Params moves into the helper, and I reword its last clause so it says the array is not passed on to the caller, which is what the helper actually does.

For AS_ApplyUpdates the helper forwards ProviderName, Delta, MaxErrors, out ErrorCount and ref OwnerData and holds the only copy of the null-to-DBNull rule, together with its comment. The comment that timeouts also reconnect and retry stays in the timeout handler, where it remains true.

For EjecutarSQL the helper takes pDataIN and the two out parameters, casts the input, calls the service with a separate pars2 and assigns pDataOUT. The comment about pars2 moves with it, and the method-level declaration of pars and pars2 disappears. Definite assignment still holds: every path that returns from EjecutarSQL goes through the helper, which assigns pDataOUT and pStError, and every other path throws. The retry handler's comment, that it resends the original input once the session is rebuilt, stays true, because the helper casts pDataIN again on each call.

Exception behaviour is where the edge cases are. In EjecutarSQL the cast used to be inside the try, so a non-array pDataIN produced InvalidCastException, which the final handler turned into a COMException with the type name and two spaces. The helper is called inside that same try, so the cast failure reaches the same handler. In the retry handlers, a second failure of the cast or the call escaped unwrapped before and still does. In AS_GetRecords the DBNull and non-array handling of Params stays before the try, unchanged, so the set of possible exceptions is the same.

Two examples make the equivalence concrete. Take AS_GetRecords("TURNOS", 2, out count, 0, null, ref parameters, ref none) where parameters is DBNull.Value. Today CommandText becomes "", Params becomes "", pars becomes a one-element array holding "", and a successful call returns the service's records with parameters left as "". With the helper, the same pars goes to the same call, and the same records come back with parameters set to "". If the first call throws CommunicationException, both versions run InicializaServer, call again with that pars, and clear Params only after that second call returns. Now take AS_ApplyUpdates("CARGOS", ...) where the service answers null after a timeout. Today the timeout handler's own copy returns DBNull.Value. Afterwards the helper returns DBNull.Value on that path as well.

For tests, I would pin the retry paths specifically, since the normal paths already have coverage. With a channel that fails once with CommunicationException and then succeeds, AS_GetRecords should return the records and leave Params as "". AS_ApplyUpdates with a null service result should yield DBNull.Value on both the first and the retried attempt. EjecutarSQL should return the service's output array in pDataOUT after a retry. EjecutarSQL with a non-array input should still throw COMException on the first attempt, without reconnecting.

@@ -135,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Calls AS_GetRecords on the current channel and, once it answers, clears the caller's
+        /// by-ref Params. The first attempt and every retry go through here.
+        /// </summary>
+        private object LlamarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] pars, ref object Params, ref object OwnerData)
+        {
+            object sds = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  pars, ref  OwnerData);
+            // After a successful call the caller's by-ref Params is always an empty
+            // string. Any array the service wrote back into pars is not passed on to the caller.
+            Params = "";
+            return sds;
+        }
+
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
             if (CommandText == null)
@@ -159,32 +172,22 @@
             }
             try
             {
-                {
-                    dynamic sds = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  pars, ref  OwnerData);
-                    // After a successful call the caller's by-ref Params is always an empty
-                    // string. Any array the service wrote back into pars is not passed on.
-                    Params = "";
-                    return sds;
-                }
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                this.InicializaServer();
-                dynamic sds = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  pars, ref  OwnerData);
-                Params = "";
-                return sds;
+                return this.LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  pars, ref  Params, ref  OwnerData);
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                this.InicializaServer();
+                return this.LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  pars, ref  Params, ref  OwnerData);
             }
             catch (TimeoutException e)
             {
                 // Unlike most operations here, a timeout also triggers a reconnect and one retry.
                 this.InicializaServer();
-                dynamic sds = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  pars, ref  OwnerData);
-                Params = "";
-                return sds;
+                return this.LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  pars, ref  Params, ref  OwnerData);
             }
             catch (System.Exception e)
             {
@@ -318,54 +321,46 @@
 
         }
 
+        /// <summary>
+        /// Calls AS_ApplyUpdates on the current channel. The first attempt and every retry go
+        /// through here.
+        /// </summary>
+        private object LlamarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object ob = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
+            // A null result is returned as DBNull.Value so the COM caller receives a Null
+            // variant rather than an empty one.
+            if (ob == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return ob;
+            }
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
 
             try
             {
-                object ob = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
-                // A null result is returned as DBNull.Value so the COM caller receives a Null
-                // variant rather than an empty one.
-                if (ob == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ob;
-                }
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                this.InicializaServer();
-                object ob = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
-                if (ob == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ob;
-                }
+                return this.LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                this.InicializaServer();
+                return this.LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
             }
             catch (TimeoutException e)
             {
                 // Timeouts in AS_ApplyUpdates also reconnect and retry once.
                 this.InicializaServer();
-
-                object ob = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
-                if (ob == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return ob;
-                }
+                return this.LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref  OwnerData);
             }
             catch (System.Exception e)
             {
@@ -580,17 +575,25 @@
             }
         }
 
-        public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        /// <summary>
+        /// Calls EjecutarSQL on the current channel. The first attempt and every retry go
+        /// through here.
+        /// </summary>
+        private int LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             // pars2 keeps the service output apart from the input array.
             object[] pars, pars2;
- 
-            try
-            {
-                pars = (object[])pDataIN;
-                int salida = this.com.EjecutarSQL(pars, out pars2, out pStError);
-                pDataOUT = pars2;
-                return salida;
+            pars = (object[])pDataIN;
+            int salida = this.com.EjecutarSQL(pars, out pars2, out pStError);
+            pDataOUT = pars2;
+            return salida;
+        }
+
+        public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            try
+            {
+                return this.LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -600,20 +603,14 @@
             {
                 this.InicializaServer();
                 // The retry resends the original input once the session has been rebuilt.
-                pars = (object[])pDataIN;
-                int salida =  this.com.EjecutarSQL(pars, out pars2, out pStError);
-                pDataOUT = pars2;
-                return salida;
+                return this.LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
            
             catch (System.TimeoutException e)
             {
                 // EjecutarSQL also reconnects and retries once on timeout.
                 this.InicializaServer();
-                pars = (object[])pDataIN;
-                int salida = this.com.EjecutarSQL(pars, out pars2, out pStError);
-                pDataOUT = pars2;
-                return salida;
+                return this.LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.Exception e)
             {
